An update about a single transfer task reports its sent bytes from the size the task had when it was created, while the maximum it reports is the task's current size. When a file grows or shrinks in between, the two do not belong together: a fully sent file can look unfinished, or show more bytes sent than it has. Kinds of update derived from this base should be able to ask for progress measured wholly against the current size, with sent bytes never above the maximum. Updates that do not ask for it must keep reporting exactly what they report today.

GetActualProgress builds a value and a maximum from two different sizes. The value comes from GetTaskSentBytes, which takes the task's percentage of SizeOnCreation after NormalizeTaskSize has seen it. The maximum is _transferTask.Size as it stands at the moment of the call. As long as the file does not change after the task is created the two agree, and nobody notices that they are separate readings.

A backup source does not always hold still, though. Take a task created at 5000 bytes whose file has grown to 8000 by the time it is fully sent. At 100 percent the present lines give a value of 5000 and a maximum of 8000, so a finished transfer looks a little over three fifths done. If the file shrinks to 3000 instead, the same percentage gives 5000 of 3000, which no progress display can make sense of.

The empty task is a smaller case of the same mismatch. NormalizeTaskSize turns a size of zero or less into 1, so at 100 percent the value is 1, but the maximum goes out unnormalized as 0. An update that wants value and maximum to match needs the same treatment on both sides, not only on the sent bytes.

I could simply switch GetTaskSentBytes to Size for everyone, but I do not want to. SingleFileTransferUpdated compares the value of an existing entry with GetActualProgress().Value to decide whether something changed, so a silent switch alters what it stores and when. There is also a question about what the percentage itself is measured against: that is decided by the transfer task, and it has to be checked for a given kind of task before the current size is the right multiplier. Both points argue for a choice that a derived update makes deliberately, with the creation size as the default.

The choice fits best in the constructor that already captures the task. The public two-argument constructor keeps its signature and forwards to a protected one that also takes a ProgressSizeBasis, passing SizeOnCreation. A virtual property would work as well, but it would fix the answer per class, whereas a constructor argument lets one class decide per instance and sits beside the other things fixed at construction. Because the enum is nested and protected, the constructor taking it has to be protected too; a public one would expose a type less accessible than itself and would not compile. That costs nothing here, since the class is abstract and only derived classes can call its constructors.

For the current-size case I read Size once into a local and use it for both numbers. Reading it twice would bring back a small version of the problem, because the file could change between the two reads. The local goes through NormalizeTaskSize, so an empty task at 100 percent gives 1 of 1, and at 0 percent it gives 0 of 1. The maximum of 1 is a slight fiction for an empty file, but it lets a finished empty transfer read as finished.

With that in place the grown file gives 8000 of 8000 at 100 percent, and the shrunken one gives 3000 of 3000. Partway through, at 40 percent with the file grown from 5000 to 8000, today's result is 2000 of 8000, while the current-size basis gives 3200 of 8000. The ratio then matches the percentage the task reports, which is the whole point of asking for it.

The arithmetic deserves its own method rather than a size parameter on GetTaskSentBytes. The existing expression divides by 100f and probably runs in single precision, which cannot hold every byte count of a large file, so a complete transfer can come out a few bytes away from its size. The new method computes in double and caps the result at the size, so rounding or a percentage above 100 cannot push the value past the maximum. I leave the old expression as it is, because correcting it in place could shift byte counts for updates that have not asked for anything.

Both paths end in the same kind of object, a Progress counted in bytes, so I put its construction in a small private helper that takes the value and the maximum. The default path still passes GetTaskSentBytes and the raw Size, in the same order, which keeps its results as they are, including 1 of 0 for an empty task.

One consequence is worth knowing for whoever opts in. Under the current-size basis the value can move while the percentage stands still, and it can fall when a file shrinks. A check that compares only values catches most of that, but at 0 percent the value stays 0 whatever the size does, so a changed maximum alone goes unnoticed there. That is equally true of today's numbers, so I do not treat it as part of this work.

A test needs a tiny derived class that exposes GetActualProgress and a stub task with settable Progress, Size and SizeOnCreation. It should pin down the default constructor first: 5000 of 8000 for the grown file at 100 percent, and 1 of 0 for the empty one. Then, on the current-size basis, it should expect 8000 of 8000, 3200 of 8000 at 40 percent, 3000 of 3000 for the shrunken file, 1 of 1 for the empty task, and a value equal to the maximum when the percentage goes above 100.

@@ -3,7 +3,9 @@
  * the task, builds the action identifier from the task's full local path and builds the action
  * parameters from its path text. The group-only constructor sets just the group and leaves task,
  * identifier and parameters unset, so GetActualProgress and GetTransferItemType need the full
- * constructor. Progress is derived from the task's percentage and its size at creation.
+ * constructor. Progress is derived from the task's percentage and its size at creation, while the
+ * maximum is the current size. The protected form of the full constructor lets an update choose
+ * ProgressSizeBasis.CurrentSize instead, which takes both numbers from the current size.
  */
 using System;
 using System.IO;
@@ -18,12 +20,20 @@
     protected readonly ITransferTask _transferTask;
     protected readonly object ActionParams;
     private readonly ITransferGroup _transferGroup;
+    private readonly ProgressSizeBasis _progressSizeBasis;
 
     private long GetTaskSentBytes(ITransferTask task)
     {
       // Progress is read as a percentage: 40 percent of a 5000-byte task gives 2000 bytes, and the
       // cast to long drops any fraction.
       return (long)(task.Progress * NormalizeTaskSize(task.SizeOnCreation) / 100f);
+    }
+
+    private long GetSentBytesOfSize( ITransferTask task, long size )
+    {
+      // Computed in double so that a large file at 100 percent gives its exact size. The cap keeps
+      // the result within the size even if the task reports more than 100 percent.
+      return (long)Math.Min(size, task.Progress * (double)size / 100);
     }
 
     private long NormalizeTaskSize( long taskSize )
@@ -35,16 +45,39 @@
 
     protected Progress GetActualProgress()
     {
+      if (_progressSizeBasis == ProgressSizeBasis.CurrentSize)
+      {
+        // Size is read once, so a file that changes meanwhile cannot give a value and a maximum
+        // that belong to different sizes.
+        long currentSize = NormalizeTaskSize(_transferTask.Size);
+
+        return CreateByteProgress(GetSentBytesOfSize(_transferTask, currentSize), currentSize);
+      }
+
+      return CreateByteProgress(GetTaskSentBytes(_transferTask), _transferTask.Size);
+    }
+
+    private Progress CreateByteProgress( long value, long max )
+    {
       return new Progress()
              {
-               Value = GetTaskSentBytes(_transferTask),
-               Max = _transferTask.Size,
+               Value = value,
+               Max = max,
                Unit = Model.Progress.ProgressUnit.Byte
              };
     }
 
     public FileBackupTaskInfoBase( ITransferTask transferTask, ITransferGroup transferGroup )
+      : this(transferTask, transferGroup, ProgressSizeBasis.SizeOnCreation)
     {
+    }
+
+    // For updates that choose which size of the task their progress is measured against.
+    protected FileBackupTaskInfoBase( ITransferTask transferTask,
+                                      ITransferGroup transferGroup,
+                                      ProgressSizeBasis progressSizeBasis )
+    {
+      _progressSizeBasis = progressSizeBasis;
       _transferTask = transferTask;
       ActionIdentifier = new LocalFIlePathActionIdentifier(_transferTask.LocalPath.FullPath);
       TransferGroupId = transferGroup.TransferGroupId;
@@ -93,6 +126,17 @@
       return TransferItemType.File;
     }
 
+    protected enum ProgressSizeBasis
+    {
+      // Sent bytes are a share of the size at creation; the maximum is the current size. The two can
+      // disagree when the file changes after the task is created.
+      SizeOnCreation,
+
+      // Sent bytes and maximum both come from the current size, and sent bytes never exceed the
+      // maximum. An empty task counts as 1 byte in both.
+      CurrentSize
+    }
+
     protected enum TransferItemType
     {
       File,
